The list swizzles can only end a z, y, w pattern in an existing component or in the constant 0 or 1. Anyone who needs another last component, such as 0.5, has to swizzle first and then rewrite every element. Please let callers pass that value as a float to `zyw`, after the source list, both when a new list is returned and when a supplied list is filled. Existing swizzles must behave as before.

Each swizzle here takes its four output components from the element's own x, y, z and w or from a constant, and the header says that the constant is 0 or 1. `zyw1` shows the limit: it writes `v[i].z`, `v[i].y` and `v[i].w`, then always `1f`. For an element (5, 6, 7, 8) it gives (7, 6, 8, 1). A caller who wants (7, 6, 8, 0.5) has to run `zyw1` and then make a second pass over the list. That pass is awkward, because `Vector4` is a struct and the `List` indexer returns a copy, so `r[i].w = 0.5f` does not compile and each element has to be rebuilt as a whole.

I want `zyw` to accept the last component as a float and to come in the same two forms as every other pattern. With 0.5 as the argument, (5, 6, 7, 8) becomes (7, 6, 8, 0.5) in one pass. With 1 as the argument, the result equals that of `zyw1`. The alternative is an optional float on `zyw1`, but then a method whose name promises a 1 could write something else, and its signature would change for code already compiled against it. I leave `zyw1` alone for that reason. I choose this pattern because it keeps three distinct components and drops only x, so a free last slot is useful there.

The name needs some care. The number of letters normally tells how many components come out, so a three-letter `zyw` over `List<Vector4>` probably already exists elsewhere in the partial class and returns `Vector3` values. A required float in second position keeps the new signatures distinct from such overloads, which would take only the source list or the source list and a `ref` list. It still has to be checked that no other part declares the same parameter lists. The filling form keeps `r` last, as the existing one does.

The filling form should follow the same contract as `zyw1`. It assigns only the indices below `v.Count`, so `r` must already have that many entries, and a shorter `r` throws from the indexer after the earlier entries have been written. The constructor arguments are evaluated before `r[i]` is assigned, so passing the same list as `v` and `r` is safe: the element's own w reaches the third slot before the supplied value replaces it. The float is stored as given, with no clamping.

The header comment would become false if it stayed as it is, since it allows only components and the constants 0 and 1, so it has to mention the exception. A test should pin down (7, 6, 8, 0.5) for both forms, the case where `v` and `r` are the same list, and a longer `r` whose extra entries stay unchanged. It should also check that an empty `v` gives an empty new list.

@@ -1,7 +1,9 @@
 /*
  * Rewrites each element of a list of Vector4 values into a new Vector4 whose four components are
  * taken from that element's x, y, z and w, or set to the constant 0 or 1, in the order the
- * method's name spells. Every pattern has two overloads: one allocates and returns a fresh list,
+ * method's name spells. The exception is zyw, whose name covers only the first three components:
+ * the caller passes the fourth as a float, and every element of the output gets that same value.
+ * Every pattern has two overloads: one allocates and returns a fresh list,
  * and the other overwrites the leading entries of a list the caller supplies and returns that same
  * list. The methods share no state and never call one another, so any of them can be used alone
  * and in any order. This part of the partial class holds the patterns that start with zy (third
@@ -237,6 +239,32 @@
         }
 
         /// <summary>
+        /// As zyw1 but ends in the caller's w instead of a constant, so (5, 6, 7, 8) with w = 0.5
+        /// becomes (7, 6, 8, 0.5). The element's own w still goes into the third slot.
+        /// </summary>
+        public static List<Vector4> zyw(List<Vector4> v, float w) {
+            List<Vector4> result = new List<Vector4>(v.Count);
+
+            for (int i = 0; i < v.Count; i++) {
+                result.Add(new Vector4(v[i].z, v[i].y, v[i].w, w));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the leading v.Count entries of r, which must already exist. v and r may be the
+        /// same list, because v[i].w is read before the caller's w replaces it.
+        /// </summary>
+        public static List<Vector4> zyw(List<Vector4> v, float w, ref List<Vector4> r) {
+            for (int i = 0; i < v.Count; i++) {
+                r[i] = new Vector4(v[i].z, v[i].y, v[i].w, w);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// A true permutation that uses each input component exactly once, so (5, 6, 7, 8) becomes
         /// (7, 6, 8, 5).
         /// </summary>
